All of the mod's ECS systems sit in one flat group, and the stages of a tick (forms, cells, interpolation, mapped objects, world and player state) exist only as comments. Nobody can time or switch off one stage as a unit, and changes that systems defer during a tick are applied only after the last system has run. Make each stage a unit of its own inside the existing "OblivionMp" group, with its deferred changes in place before the next stage starts. System order, the outer group's name and the reported number of systems must stay as they are.

OnScopeStart creates a single SystemGroup named "OblivionMp", passes it to one Add call after another, and hands the result to world.SystemRoot. The comments between those calls describe stages: the dynamic forms come first, then the cells around the local player, then the interpolated values, then the mapped objects, then the area's and the world's state. The group itself knows none of this. To the world it is one long run of siblings, and a new system lands in the right stage only if its author reads the comments.

This matters for more than readability. As I understand Friflo, a SystemGroup is the unit for performance monitoring and for the Enabled switch, and it is also the point where the command buffers of its child systems are played back. With one flat group there is a single playback point, at the very end of the tick. The comment on the dynamic forms says that everything else that names a form needs the game to have it, yet an entity change that AlchemyFormMaterializationSystem defers becomes visible to LocalPlayerCellTrackingSystem only on the following tick. The comments promise a stronger order than the structure gives.

So I want a child group per stage inside the outer one. The library nests groups directly: Add takes any BaseSystem, and a SystemGroup is one. I settle on five stages, "Forms", "Cells", "Interpolation", "MappedObjects" and "WorldAndPlayer", each built by its own method that returns the filled group. OnScopeStart then reads as the list of stages in tick order, and each method carries the comment that already explains its systems. Since every method names its local variable group, the existing Add calls stay valid as they are.

Another way would be several top-level groups added straight to world.SystemRoot. That loses the single "OblivionMp" handle, and other code may look that group up or switch the whole mod through it, so I keep it as the parent. Reassigning one variable to a fresh group at each comment would need less code, but a system placed on the wrong side of a reassignment is as easy to miss as one under the wrong comment today. BindLocalMainCharacterSystem stays at the end of the last stage rather than getting a stage to itself. It is one system concerned with the local player, and its comment about the systems above it still holds.

The order has to survive in two senses. For execution, the stages are added in the order of the array, and each keeps its systems in the present order, so a tick visits them in the same sequence. For creation, the elements of a collection expression are evaluated left to right, so the container is asked to resolve the systems in today's order as well. The array is also complete before anything reaches the world, so an exception from Resolve still leaves world.SystemRoot without a half-filled group.

The debug message needs care. It prints group.ChildSystems.Count, which is right only while every child is a system. On the nested outer group the same expression would give 5, the number of stages. I therefore add up the ChildSystems.Count of each stage while attaching it and log that sum with the same text. If interpolation.Systems yields four systems, they count as four today as direct children, and they count as four afterwards through the "Interpolation" stage. If it yields none, that stage is an empty group that adds zero to the sum and has nothing to update.

As a concrete case, suppose AlchemyFormMaterializationSystem records a component addition in its command buffer during a tick. Under the present lines the playback comes after BindLocalMainCharacterSystem, so TransformSyncSystem and TimeSyncSystem both run that tick without the component. Under the new lines the playback happens when "Forms" ends, and LocalPlayerCellTrackingSystem already finds it in the same tick. Within a stage nothing changes: two systems in "Forms" still do not see each other's deferred work until the stage is over.

That earlier visibility is the one difference in behaviour, and it is intended. What has to be checked is whether some system relies on deferred changes waiting until the end of the tick, or on the group begin and end callbacks, which now probably fire around its stage instead of the whole tick. Code that searches only the direct children of "OblivionMp" for a system would also have to look one level deeper. The registration, Container.Register<OblivionMpSynchronizer>(), needs nothing, because the constructor and OnScopeStart keep their shape.

A test should start the synchronizer against a world and check that "OblivionMp" holds exactly the five stages in order, that flattening them gives the same system sequence as before, and that the logged count equals the length of that sequence. A second one should defer a change in one stage and assert that a system in the next stage sees it in the same tick. The class summary has to mention the stages too, since it now speaks of one group only.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Puts the mod's ECS systems into the world when the container starts, each made by the container (registered on
 /// the way, so one system another one takes, like <see cref="LocalPlayerCellTrackingSystem"/>, is the same instance),
-/// in one group in the order a tick needs them.
+/// in one group that holds a group for each stage of the tick, all in the order a tick needs them. What the systems
+/// of a stage leave in their command buffers is applied when that stage ends, so the next stage sees it.
 /// </summary>
 internal sealed class OblivionMpSynchronizer(
     IDependencyContainer container,
@@ -20,7 +21,31 @@
 {
     public void OnScopeStart()
     {
-        var group = new SystemGroup("OblivionMp");
+        // A tick runs the stages in this order.
+        SystemGroup[] stages =
+        [
+            CreateFormStage(),
+            CreateCellStage(),
+            CreateInterpolationStage(),
+            CreateMappedObjectStage(),
+            CreateWorldAndPlayerStage(),
+        ];
+
+        var root = new SystemGroup("OblivionMp");
+        var count = 0;
+        foreach (var stage in stages)
+        {
+            root.Add(stage);
+            count += stage.ChildSystems.Count;
+        }
+
+        world.SystemRoot.Add(root);
+        logger.LogDebug("{Count} OblivionMP systems are in the world", count);
+    }
+
+    private SystemGroup CreateFormStage()
+    {
+        var group = new SystemGroup("Forms");
 
         // The dynamic forms first: everything else that names a form needs the game to have it.
         Add<AlchemyFormMaterializationSystem>(group);
@@ -32,6 +57,13 @@
         Add<LocalPlayerCharacterSpellFormSyncSystem>(group);
         Add<LocalPlayerCharacterEnchantedItemFormSyncSystem>(group);
 
+        return group;
+    }
+
+    private SystemGroup CreateCellStage()
+    {
+        var group = new SystemGroup("Cells");
+
         // The cells around the local player, then the actors in them.
         Add<LocalPlayerCellTrackingSystem>(group);
         Add<ActiveCellTrackingSystem>(group);
@@ -39,9 +71,23 @@
         Add<SummonRequestSystem>(group);
         Add<NpcSimulationOwnershipSystem>(group);
 
+        return group;
+    }
+
+    private SystemGroup CreateInterpolationStage()
+    {
+        var group = new SystemGroup("Interpolation");
+
         // The interpolated values of remote entities, before the systems that show them.
         foreach (var system in interpolation.Systems)
             group.Add(system);
+
+        return group;
+    }
+
+    private SystemGroup CreateMappedObjectStage()
+    {
+        var group = new SystemGroup("MappedObjects");
 
         // The state of the mapped objects.
         Add<TransformSyncSystem>(group);
@@ -61,6 +107,13 @@
         Add<FloraSyncSystem>(group);
         Add<VisibilityUpdateSystem>(group);
 
+        return group;
+    }
+
+    private SystemGroup CreateWorldAndPlayerStage()
+    {
+        var group = new SystemGroup("WorldAndPlayer");
+
         // The area's, the world's and the local player's state.
         Add<TimeSyncSystem>(group);
         Add<WeatherSyncSystem>(group);
@@ -74,8 +127,7 @@
         // Last: the local main character is bound to its pawn, and what the systems above applied to it is reported.
         Add<BindLocalMainCharacterSystem>(group);
 
-        world.SystemRoot.Add(group);
-        logger.LogDebug("{Count} OblivionMP systems are in the world", group.ChildSystems.Count);
+        return group;
     }
 
     private void Add<TSystem>(SystemGroup group) where TSystem : BaseSystem
